The program's tests only ever put one moment in the picker, 10:30 on 4 March 2026, so nothing checks what the zone and UTC handling do when the shift crosses midnight or the turn of the year, or when the zone lies behind UTC. Go with the UTC box on, the info text after a UTC shift, a close without the backlight held, and carrying on after the same-body warning are also unchecked. Date arithmetic is where such a program most easily goes wrong, so these cases should be covered and the starting view mode pinned down.

Every test that touches time goes through Choose, which sets the target, the site and the UTC box on the form's thread and then writes `local.Ticks` into the picker. `local` is the single fixed moment of 10:30 on 4 March 2026. Subtracting nine hours from it, or five and a half plus one for DST, always leaves the date alone. The date parts of the request (`month=3&day=4&year=2026`) are therefore never tested against a change of day, even though that is where a hand-rolled zone calculation usually breaks.

The cheapest way to reach other moments is to let Choose take an optional time and fall back to `local` when none is given. I give it a `DateTime? at = null` parameter and write `(at ?? local).Ticks` into the picker. Every existing call keeps its three arguments and still gets exactly the old moment. I also considered a second helper that only sets the picker, but Choose already orders things so that the picker is written last, after the UTC box. That ordering is the point of the helper, and a separate setter would leave each test to redo it. The summaries on `local` and on Choose have to say that a test may now pass its own time.

For the picker, I add a test that takes the UTC shift back past midnight. Choose(0, 0, true) at 05:00 on 4 March, followed by `_chkutc_click`, should leave 20:00 on 3 March. Today nothing tries this, and the only observed result is 10:30 giving 01:30. A second round at 03:00 on 1 January should give 18:00 on 31 December 2025, which checks the year as well as the day. Before the second round I clear the box through On without running the click routine. Choose then sets it again and writes the new time after it, so the click starts from the time I asked for and not from "now".

The same arithmetic matters more for Go, because the request carries the date as separate fields. With zone +09.00, UTC off and 03:00 on 1 January, the request should hold `month=12&day=31&year=2025&hour=18&minute=0`. Under the present tests only `month=3&day=4&year=2026` is ever seen, with `hour=1&minute=30` or `hour=4&minute=0`. The existing test shows that the zone text is read as a signed number: "+05.50" becomes five and a half hours and is subtracted. So "-05.00" should add five hours, and 22:00 on 4 March should give `month=3&day=5&year=2026&hour=3&minute=0`. That covers the forward direction and a change of day in the other sense. I check these requests with Contains on the query part and EndsWith " 200", rather than repeating the whole request line.

Go with the UTC box on is the other gap. Once the box is on, the picker already holds universal time, because the click routine takes the zone off. If Go took the zone off again, the view would be wrong by the zone twice. The test sets the zone to +05.50 and DST to 1, values that would visibly move the hour if they were applied. It then expects `hour=10&minute=30` for a picker at 10:30 with the box checked. I leave the click routine unrun here so that the picker holds exactly the value Choose wrote. The image info already reads the box without any click routine, and Go probably reads it the same way, but this is the one new expectation that rests on reasoning about the program rather than on a value it has already shown. If it fails, that shows a real double shift.

The info text is checked today only with the picker at its unshifted value. The menu test ticks the box without running the routine, so only the last line changes. I add a test that does run the shift. Choose(9, 5, true) and `_chkutc_click` should give the full text with "Mar 04, 2026 01:30 (AM)" and "(Universal Time GMT)". The view line stays "Jupiter from Earth" and the field of view stays 60°, since those come from the same choices as in the existing test. A second round at 05:00 should show "Mar 03, 2026". I deliberately check only the date there, because the text gives no evidence of how an evening hour would be written.

At start, the list test checks the lists, the field of view, the percent and the zone, but not which mode the radio buttons begin in. The menu test relies on that mode: its first expected text has a "Field of view" line, and only later does it switch `_radfov` off and `_radpercent` on. I pin that down with one assertion that the two buttons start as true and false.

The image click test goes from normal to stretched and back. A third click should land on the stretched view again, with a panel height of 135, a 240 by 135 image and StretchImage. Otherwise a toggle that only works once would pass. This is a small addition with a value taken straight from the first click.

Closing is tested only with the backlight held, where the device output must contain "released". The opposite case matters too. A close with nothing held should release nothing, so the device output should not contain "released". The thread should still end within the same 5000 ms join, and the control table should empty. Dispose already copes with a program that a test has closed, as the existing closing test shows.

The same-body test proves only that no request is sent. It does not show that the program still works afterwards. I extend it by choosing target 4 again with site 0 and pressing Go, and I expect a request with `vbody=1001`. Target 4 and site 5 are the same body, and site 5 is Earth, going by "Jupiter from Earth" for Choose(9, 5). Site 0 sends vbody 1001, so the pair is different and the warning should not appear. The name of that test still fits, because its main claim stays as it was.

Among the edge cases, the picker keeps DateTime ticks, so every comparison builds a DateTime from `(long)Picker.Value`, as the existing tests do. The zone default is +09.00 in each new test, because xUnit gives every test a fresh program. Only tests that change it set it again. None of the new tests depend on the clock, so none of them need the five-second windows the Now checks use.

The new Go tests open their own Simulator in a using block, like the existing one, and read one request per Go. The UTC test opens a simulator of its own. Those tests are easy to tell apart when one fails, so I do not fold them into the existing Go test.

Nothing outside this test class changes. Choose stays private to the class and its old calls compile unchanged. No existing assertion is loosened or dropped, and the only comment that becomes false, the one on Choose and `local` about a single fixed time, is corrected.

@@ -16,8 +16,8 @@
     /// </summary>
     readonly Running run = new Running();
     /// <summary>
-    /// The fixed time that Choose puts in the picker; the URL, info text and UTC checks below all
-    /// work from it.
+    /// The fixed time that Choose puts in the picker unless a test passes another; the URL, info
+    /// text and UTC checks below mostly work from it.
     /// </summary>
     readonly DateTime local = new DateTime(2026, 3, 4, 10, 30, 0);
 
@@ -31,17 +31,18 @@
 
     /// <summary>
     /// Sets the target and site by list index, the UTC box and the picker, all on the form's
-    /// thread. The picker is set last so that it holds the fixed time whatever changing the box
-    /// did. Setting Checked does not run the UTC routine; tests call it when they need the shift.
+    /// thread. The picker is set last so that it holds the given time, or the fixed time when
+    /// none is given, whatever changing the box did. Setting Checked does not run the UTC
+    /// routine; tests call it when they need the shift.
     /// </summary>
-    void Choose(int target, int site, bool utc)
+    void Choose(int target, int site, bool utc, DateTime? at = null)
     {
         run.On(() =>
         {
             run.Get<ComboBox>("_cmbto").SelectedIndex = target;
             run.Get<ComboBox>("_cmbfrom").SelectedIndex = site;
             run.Get<CheckBox>("_chkutc").Checked = utc;
-            Picker.Value = local.Ticks;
+            Picker.Value = (at ?? local).Ticks;
         });
     }
 
@@ -55,6 +56,9 @@
         Assert.Equal("30", run.Get<ComboBox>("_cmbpercent").SelectedItem);
         // The default zone of +09.00 is what makes the UTC box take nine hours off below.
         Assert.Equal("+09.00", run.Get<TextBox>("_txtzt").Text);
+        // Field-of-view mode is on at start, which is why the first image info gives a field of
+        // view rather than a body size.
+        Assert.Equal(new[] { true, false }, new[] { run.Get<RadioButton>("_radfov").Checked, run.Get<RadioButton>("_radpercent").Checked });
     }
 
     [Fact]
@@ -91,6 +95,9 @@
         Assert.Equal(new object[] { 135, new Size(240, 135), PictureBoxSizeMode.StretchImage }, new object[] { panel.Height, image.Size, image.SizeMode });
         run.Run("_imgsim_click");
         Assert.Equal(new object[] { 250, new Size(800, 450), PictureBoxSizeMode.Normal }, new object[] { panel.Height, image.Size, image.SizeMode });
+        // A third click stretches the view again, so the switch keeps working after one round.
+        run.Run("_imgsim_click");
+        Assert.Equal(new object[] { 135, new Size(240, 135), PictureBoxSizeMode.StretchImage }, new object[] { panel.Height, image.Size, image.SizeMode });
     }
 
     [Fact]
@@ -111,6 +118,21 @@
         Assert.InRange(new DateTime((long)Picker.Value), DateTime.Now.AddSeconds(-5), DateTime.Now);
         run.Run("_buttnow_click");
         Assert.InRange(new DateTime((long)Picker.Value), DateTime.Now.AddSeconds(-5), DateTime.Now);
+    }
+
+    [Fact]
+    public void UtcBoxCarriesTheDateBackPastMidnightAndTheYear()
+    {
+        // At 05:00 local the nine-hour zone reaches into the day before.
+        Choose(0, 0, true, new DateTime(2026, 3, 4, 5, 0, 0));
+        run.Run("_chkutc_click");
+        Assert.Equal(new DateTime(2026, 3, 3, 20, 0, 0), new DateTime((long)Picker.Value));
+        // The box is cleared without its routine so that Choose starts the next round from the
+        // time it is given. On the first of January the shift reaches into the year before.
+        run.On(() => run.Get<CheckBox>("_chkutc").Checked = false);
+        Choose(0, 0, true, new DateTime(2026, 1, 1, 3, 0, 0));
+        run.Run("_chkutc_click");
+        Assert.Equal(new DateTime(2025, 12, 31, 18, 0, 0), new DateTime((long)Picker.Value));
     }
 
     [Fact]
@@ -149,6 +171,23 @@
         Assert.EndsWith("\r\n(Universal Time GMT)\r\n", info);
         run.On(() => menu.MenuItems[2].PerformClick());
         Assert.True(run.Get<Form>("_frmset").Visible);
+    }
+
+    [Fact]
+    public void ImageInfoFollowsTheUtcShiftOfThePicker()
+    {
+        ContextMenu menu = run.Get<PictureBox>("_imgsim").ContextMenu;
+        Choose(9, 5, true);
+        run.Run("_chkutc_click");
+        // The shift takes 10:30 local to 01:30, and the info text gives the time the picker now
+        // holds together with the kind of time.
+        Assert.Equal("Viewing:\r\nJupiter from Earth\r\nField of view: 60°\r\nImage size: 800 x 450 px\r\n\r\n" +
+            "Selected date & time:\r\nMar 04, 2026 01:30 (AM)\r\n(Universal Time GMT)\r\n", run.Answer(() => menu.MenuItems[0].PerformClick(), "OK"));
+        // A time that the shift carries into the day before shows that day's date.
+        run.On(() => run.Get<CheckBox>("_chkutc").Checked = false);
+        Choose(9, 5, true, new DateTime(2026, 3, 4, 5, 0, 0));
+        run.Run("_chkutc_click");
+        Assert.Contains("Selected date & time:\r\nMar 03, 2026 ", run.Answer(() => menu.MenuItems[0].PerformClick(), "OK"));
     }
 
     [Fact]
@@ -183,6 +222,17 @@
     }
 
     [Fact]
+    public void ClosingWithoutTheBacklightReleasesNothing()
+    {
+        Form main = run.App.mainForm;
+        // With nothing held the close has nothing to release, yet the program still ends and
+        // empties its control table.
+        Assert.DoesNotContain("released", Running.Device(() => run.Answer(() => main.Close(), "Yes")));
+        Assert.True(run.Thread.Join(5000));
+        Assert.Empty(run.App.htControls);
+    }
+
+    [Fact]
     public void GoShowsTheSimulatorsPictureOfTheChosenView()
     {
         using (Running.Simulator simulator = new Running.Simulator())
@@ -204,6 +254,43 @@
     }
 
     [Fact]
+    public void GoCarriesTheZoneAcrossDaysAndYears()
+    {
+        using (Running.Simulator simulator = new Running.Simulator())
+        {
+            // 03:00 on the first of January minus the nine-hour zone is 18:00 on the last day of
+            // the year before.
+            Choose(9, 0, false, new DateTime(2026, 1, 1, 3, 0, 0));
+            run.Run("_mnugo_click");
+            string request = simulator.Request();
+            Assert.Contains("?tbody=599&vbody=1001&month=12&day=31&year=2025&hour=18&minute=0&", request);
+            Assert.EndsWith(" 200", request);
+            // A zone behind UTC adds its hours instead, so 22:00 with -05.00 is 03:00 the next
+            // day.
+            Choose(9, 0, false, new DateTime(2026, 3, 4, 22, 0, 0));
+            run.On(() => run.Get<TextBox>("_txtzt").Text = "-05.00");
+            run.Run("_mnugo_click");
+            request = simulator.Request();
+            Assert.Contains("?tbody=599&vbody=1001&month=3&day=5&year=2026&hour=3&minute=0&", request);
+            Assert.EndsWith(" 200", request);
+        }
+    }
+
+    [Fact]
+    public void GoWithTheUtcBoxOnSendsThePickerTimeAsItStands()
+    {
+        using (Running.Simulator simulator = new Running.Simulator())
+        {
+            // With the box on the picker already holds universal time, so neither the zone nor
+            // DST may move it again, even when both are set to values that would.
+            Choose(9, 0, true);
+            run.On(() => { run.Get<TextBox>("_txtzt").Text = "+05.50"; run.Get<NumericUpDown>("_numdst").Value = 1; });
+            run.Run("_mnugo_click");
+            Assert.Contains("?tbody=599&vbody=1001&month=3&day=4&year=2026&hour=10&minute=30&", simulator.Request());
+        }
+    }
+
+    [Fact]
     public void GoWithTheSameBodyAsTargetAndSiteSendsNothing()
     {
         using (Running.Simulator simulator = new Running.Simulator())
@@ -214,6 +301,13 @@
             Assert.Equal("Please select a different viewing site or target.", run.Answer(run.Sub("_mnugo_click"), "OK"));
             // No request reaches the service for this choice.
             Assert.Null(simulator.Request());
+            // After the warning a different site is accepted, so the refusal leaves the program
+            // able to send the next request.
+            Choose(4, 0, false);
+            run.Run("_mnugo_click");
+            string request = simulator.Request();
+            Assert.NotNull(request);
+            Assert.Contains("&vbody=1001&", request);
         }
     }
 
